On the workflow tab of the incident detail page, a slow request, a record with no workflow entries and a failed request all leave the same silent result: the tab switches and nothing explains the list. A failure goes only to the log, so staff can take a failed load for an empty history, or old entries for current ones. The view model should offer the page a short bindable text, and whether to show it, covering loading, no entries, and a failed load with or without earlier entries. Once entries load, no text should remain. Binding it in the page markup is separate work.

The fourth tab's handler switches the tab first, then awaits GetWorkFlow, builds a list and assigns it to Workflows in one go. If anything throws, the catch block passes the exception to LoggingManager and stops there. The only thing the view can learn from all this is the value of Workflows, and that value is ambiguous: it says what entries exist in memory, not how they got there or whether the latest request worked.

Three situations therefore look alike on a first visit. While the request is pending, Workflows is still null. If the service answers with nothing, Workflows becomes an empty list. If the call fails, Workflows stays null. For an incident record the difference between "nobody has acted on this" and "we do not know" matters, and at present only the log can tell them apart. A later visit has its own trap, because a failed request leaves the previous list in place with no hint that it may be out of date.

I want one text property, WorkflowMessage, that the handler keeps in step with the request, plus a read-only IsWorkflowMessageVisible derived from it so that the page can collapse the label without a converter. The setter stores the text and raises OnPropertyChanged for both names, since the flag has no setter of its own to do so. Deriving the flag means that the two can never disagree, which separate assignments in each outcome would make possible.

The base class already has a busy counter, and incrementing it here is the obvious alternative. It would cover only the waiting phase, though, and say nothing about an empty result or a failure. Clearing Workflows on failure is another option, but that throws away entries that are still useful to read. Keeping them and saying that they come from an earlier load is the more honest choice, and it leaves the present behaviour of the list alone.

Take a record whose response is empty. Today the handler assigns an empty list and the tab shows nothing more. With the new lines WorkflowMessage goes from "Loading workflow entries..." to "No workflow entries for this record.", and the flag stays true. Now take a user who has loaded two entries, returns to the tab and loses the connection. Today the two entries remain and only the log changes. With the new lines they still remain, but the text reads "Workflow could not be refreshed. Showing entries loaded earlier." If the same failure happens on the first visit, Workflows is null and the text is "Workflow entries could not be loaded."

Some edge cases fall out of the existing structure. A null response is assumed away by the comment above the call, so it most likely ends in the catch block and now gets the failure text, which is right. A null incident model throws when its Id is read and takes the same route. Setting the loading text before the await also removes whatever an earlier attempt left behind. Two quick taps can start overlapping requests; whichever finishes last decides the message, so a late failure after a success can mention earlier entries that are in fact fresh. That is harmless enough not to justify cancelling requests here. What still has to be checked is whether GetWorkFlow swallows network errors and returns an empty result, because then the page would claim that there are no entries.

Nothing changes for the code that creates this view model: the page passes an IncidentModel to the constructor and uses the result as its BindingContext, and that signature stays. Until the page binds a label to the new properties, users will see no difference, so the markup has to follow. The label probably belongs in the same section as the workflow list.

Tests should pin down the message after each outcome: entries returned gives null and a false flag, an empty response gives the no-entries text, and a failure gives one of two texts depending on whether Workflows already holds entries. They should also check that the loading text is set before the service answers, that a successful retry clears an earlier failure text, and that setting the message raises notifications for both property names.

@@ -74,6 +74,10 @@
         private List<string> _injuryItems, _injuryResults, _locations, _actions, _medicalInterventions;
         private List<WorkflowModel> _workflows;
         /// <summary>
+        /// Text describing the state of the workflow list; null when there is nothing to explain.
+        /// </summary>
+        private string _workflowMessage;
+        /// <summary>
         /// Lookup tables kept alongside the name lists so ids stored in the DTO can be resolved to
         /// display names.
         /// </summary>
@@ -226,6 +230,28 @@
             get { return _reviewed; }
             set { _reviewed = value; OnPropertyChanged("Reviewed"); }
         }
+
+        /// <summary>
+        /// Tells the user that the workflow entries are loading, absent or could not be loaded;
+        /// null once entries have loaded. The setter also notifies IsWorkflowMessageVisible, which
+        /// is derived from this text.
+        /// </summary>
+        public string WorkflowMessage
+        {
+            get { return _workflowMessage; }
+            set
+            {
+                _workflowMessage = value;
+                OnPropertyChanged("WorkflowMessage");
+                OnPropertyChanged("IsWorkflowMessageVisible");
+            }
+        }
+
+        public bool IsWorkflowMessageVisible
+        {
+            get { return !string.IsNullOrEmpty(_workflowMessage); }
+        }
+
         /// <summary>
         /// Commands and defaults are set before the load starts so the first tab is already
         /// selected when the page binds; InitializeData then runs on the thread pool and its
@@ -379,13 +405,16 @@
 
         /// <summary>
         /// async void so it can serve as a RelayCommand action; the tab switches first, then the
-        /// workflow list loads, and any failure is logged inside.
+        /// workflow list loads, and any failure is logged inside. WorkflowMessage follows the
+        /// request from loading to its outcome.
         /// </summary>
         private async void ImageFourCommandHandler()
         {
             try
             {
                 RefreshImages(IncidentTabsEnum.WorkFlow);
+                // Also replaces any message left by an earlier visit to the tab.
+                WorkflowMessage = "Loading workflow entries...";
                 // Fetches workflow entries for this incident by the form name and the model's Id;
                 // the loop below assumes a non-null response.
                 var response = await IncidentManagementService.Instance.GetWorkFlow("Incident/Accident Form", _incidentModel.Id);
@@ -407,12 +436,16 @@
                 // The list is assigned once after it is fully built, so the view receives a single
                 // change notification instead of one per entry.
                 Workflows = workflowList;
+                WorkflowMessage = workflowList.Count == 0 ? "No workflow entries for this record." : null;
             }
             catch (Exception e)
             {
                 // On failure the tab has already switched and Workflows keeps whatever list it
-                // held before.
+                // held before, so the message says whether older entries are still on display.
                 LoggingManager.Error(e);
+                WorkflowMessage = Workflows != null && Workflows.Count > 0
+                    ? "Workflow could not be refreshed. Showing entries loaded earlier."
+                    : "Workflow entries could not be loaded.";
             }
         }
 
